The window tests cover the opening position, a single exchange of moves, refused clicks and the two ways a game ends. Several rules of the click handler are still unchecked. Clicks made while the computer is thinking, a fly player clicking a spider, a spider player clicking the fly, a new game started after a finished one, and a computer fly answering a human spider move are all untested. Any of these could break without a failing test. The suite should cover them and check after every computer answer that the board is still consistent.

The tests drive the real window. Otevri shows it and sets the lowest difficulty. Klikni sends a left click to the centre of a field. Pockej pumps messages until premysli drops, so the TahPocitace callback queued through BeginInvoke can run. Policka reads which fields hold "M" or "P" in field order. With these helpers the existing tests check the start position, one fly move with the computer's reply, three refused clicks, the fly winning on field 2, and the spiders closing the fly on 19.

Some rules of the handler never appear in these tests. The first is what happens to clicks while the computer is still thinking. In TahMouchyAOdpovedPocitace the test calls Pockej right after the fly's move, so no click ever arrives while premysli is true. If the handler accepted a second fly move in that window, the board and seznamTahu would be corrupted and nothing would catch it. This can be tested cleanly because TahPocitace only runs while messages are pumped. Between Klikni(okno, 28, 27) and Pockej, premysli must still be true. Clicks on 27 and then 19 in that gap must leave the fly on 27. From the spider test I know 19 and 27 are joined, so the second click would be a legal move if the handler wrongly accepted it.

After pumping, seznamTahu must still hold one entry with Poz_moucha 27. As the existing comment says, that value is the index of field 28, the field the fly left. A second accepted move would add a second entry and make Single throw. The test therefore checks both that the fly did not move and that no extra move was recorded.

The second gap is which pieces the human may pick up. A fly player should not be able to move a spider. With Rozestav(19, new[] { 1, 2, 3, 4, 24 }), clicks on 24 and then 27 must leave pozicePavouci at { 1, 2, 3, 4, 24 } and the fly on 19, and premysli must stay false. I use 24 and 27 because the spider test already moves a spider between them, so the move would be legal for the other side. Then clicking 19 and 27 must still work, leaving the fly on 27. That shows the refused spider click left no selection behind, and Pockej then lets the computer answer.

The mirror case goes into the existing spider test. Right after Rozestav(19, new[] { 1, 2, 13, 20, 24 }), clicks on 19 and 27 must leave the fly on 19 with premysli false. The trapping move 24 to 27 that follows still ends the game as before. If the fly had moved to 27 by mistake, that spider move would fail on an occupied field, so the new check also guards the assertions that follow it.

The third gap is starting again. MouchaNaKrajiVyhralaAHraDalNebere stops once it sees that clicks are ignored after the win. I add a test that plays the same win from Rozestav(8, new[] { 7, 14, 15, 20, 21 }) and clicks 8 then 2. It then presses novaHra. The fly should be back on 28, the spiders on 1 to 5, konec false, premysli false (the human still plays the fly, so no computer thread starts), and the status text should no longer read "Vyhrála moucha!". I do not assert the exact new status text, because nothing in this file tells me what it is. The test then plays 28 to 27 and waits. seznamTahu must hold exactly that one move with Poz_moucha 27. If the record was not cleared on the new game, Single fails, and the same happens if the win was recorded and kept.

The fourth gap is a full round when the human plays the spiders. Today the spider test only checks the computer's opening move and a move that ends the game, so the path where a human spider move hands the turn to the computer fly is never run. I place the fly on 13 with spiders on 1, 2, 3, 4 and 24, then move 24 to 27. pozicePavouci must read { 1, 2, 3, 4, 27 }, since the slots follow the Rozestav array as the spider test shows. konec must be false and premysli true. The fly is not trapped because 19 is an empty neighbour of 13, as the refused-click test shows. After Pockej exactly one fly must remain, not on 13 and not on 28, which is barred for it. I do not assert where it goes or whether the game continues, because that depends on the search.

Setting up the spider side takes the same four steps every time: open, set strana to 1, press novaHra, and wait for the computer's opening move. I move them into a helper, OtevriZaPavouky, and use it in both the existing spider test and the new one. The helper awaits the opening move before returning the window, so every test on that side starts on the spiders' turn. Otevri has already set obtiznost to 0 before novaHra is pressed, so the helper's computer moves also use the lowest difficulty, which is what the comment in Otevri promises. The existing spider test keeps all its assertions.

I also add a check that the board is consistent, for use after every computer answer. OverPozici asserts exactly one "M" field, exactly five "P" fields, no spider on the fly's field, and that pozicePavouci sorted equals the spider fields. The last check already exists inline in TahMouchyAOdpovedPocitace. I keep that inline assertion and call the helper after it as well, so no check there becomes weaker. The helper adds the check for a single fly and the no-overlap check. Both would catch a TahPocitace that moved a piece onto an occupied field or left a copy behind. In TahMouchyAOdpovedPocitace I also assert that premysli is true right after the fly's move. Today the test only learns that the computer started because the spiders have moved once Pockej returns.

I considered a fuller rewrite, for example a theory that runs every difficulty level through the same exchange. I do not know how many entries obtiznost has or how long the higher levels take, and the 30-second limit in Pockej makes that risky. The checks I add use only fields, adjacencies and rules that the current tests already show. These are 28 next to 27, 19 next to 13, 20, 27 and 28, 24 next to 27, 8 next to 2, 7 not joined to 19, and 28 barred for the fly. Every new assertion therefore follows from facts the suite already relies on.

Here is the thinking case with concrete values. Under the present tests, clicks on 27 and 19 before Pockej are never sent. If the handler accepted them, the fly would end on 19 and seznamTahu would hold two entries, and every existing test would still pass. Under the new test the same faulty handler fails Assert.Equal(new[] { 27 }, ...) before pumping, and it would fail the Single check after pumping as well.

For the new game, take a handler that resets the pieces but not the record, and assume the win 8 to 2 was recorded. After the new game and the move 28 to 27, seznamTahu would hold two entries, and Single would throw where today no test looks.

Every new test disposes the window through using, like the existing ones. Each one that starts a computer move calls Pockej before leaving, so no computer thread outlives its window while a result is still pending. The refused-click test already follows this pattern.

@@ -24,6 +24,17 @@
             return okno;
         }
 
+        private static HlavniOkno OtevriZaPavouky()
+        {
+            HlavniOkno okno = Otevri();
+            // The computer takes the fly and opens the game at once, so its first move is
+            // awaited before the window is handed over and the spiders are on turn.
+            okno.strana.SelectedIndex = 1;
+            okno.novaHra.PerformClick();
+            Pockej(okno);
+            return okno;
+        }
+
         private static void Klikni(HlavniOkno okno, params int[] cisla)
         {
             foreach (int cislo in cisla)
@@ -52,6 +63,18 @@
             return okno.listPolicka.Cast<Policko>().Where(p => p.Figure == figura).Select(p => p.Position).ToArray();
         }
 
+        private static void OverPozici(HlavniOkno okno)
+        {
+            int[] mouchy = Policka(okno, "M");
+            int[] pavouci = Policka(okno, "P");
+            // One fly, five spiders, no two pieces on one field, and the spider slots agree
+            // with the board.
+            Assert.Single(mouchy);
+            Assert.Equal(5, pavouci.Length);
+            Assert.DoesNotContain(mouchy[0], pavouci);
+            Assert.Equal(pavouci, okno.pozicePavouci.OrderBy(p => p));
+        }
+
         [Fact]
         public void OknoSeOteviraSeStartovniPozici()
         {
@@ -70,6 +93,7 @@
             {
                 Klikni(okno, 28, 27);
                 Assert.Equal(new[] { 27 }, Policka(okno, "M"));
+                Assert.True(okno.premysli);
                 Pockej(okno);
 
                 int[] pavouci = Policka(okno, "P");
@@ -78,8 +102,47 @@
                 // Slots follow each spider, not field order, so the array is compared after
                 // sorting.
                 Assert.Equal(pavouci, okno.pozicePavouci.OrderBy(p => p));
+                OverPozici(okno);
                 // Only the fly's move is recorded, as index 27 of field 28.
                 Assert.Equal(27, okno.seznamTahu.Single().Poz_moucha);
+            }
+        }
+
+        [Fact]
+        public void KlikyBehemPremysleniPocitaceNicNepohnou()
+        {
+            using (HlavniOkno okno = Otevri())
+            {
+                Klikni(okno, 28, 27);
+                Assert.True(okno.premysli);
+                // Field 19 is joined to 27, so only the thinking computer keeps the fly in place.
+                Klikni(okno, 27, 19);
+                Assert.Equal(new[] { 27 }, Policka(okno, "M"));
+                Pockej(okno);
+
+                Assert.Equal(new[] { 27 }, Policka(okno, "M"));
+                OverPozici(okno);
+                // The refused clicks add nothing to the move record.
+                Assert.Equal(27, okno.seznamTahu.Single().Poz_moucha);
+            }
+        }
+
+        [Fact]
+        public void ZaMouchuNelzeTahnoutPavoukem()
+        {
+            using (HlavniOkno okno = Otevri())
+            {
+                okno.Rozestav(19, new[] { 1, 2, 3, 4, 24 });
+                // The spider on 24 could reach 27, but the human plays the fly.
+                Klikni(okno, 24, 27);
+                Assert.Equal(new[] { 1, 2, 3, 4, 24 }, okno.pozicePavouci);
+                Assert.Equal(new[] { 19 }, Policka(okno, "M"));
+                Assert.False(okno.premysli);
+
+                // The refused click left no selection, so the fly still moves as usual.
+                Klikni(okno, 19, 27);
+                Assert.Equal(new[] { 27 }, Policka(okno, "M"));
+                Pockej(okno);
             }
         }
 
@@ -121,19 +184,47 @@
         }
 
         [Fact]
+        public void NovaHraPoVyhreVraciStartovniPozici()
+        {
+            using (HlavniOkno okno = Otevri())
+            {
+                okno.Rozestav(8, new[] { 7, 14, 15, 20, 21 });
+                Klikni(okno, 8, 2);
+                Assert.True(okno.konec);
+
+                okno.novaHra.PerformClick();
+                Assert.Equal(new[] { 28 }, Policka(okno, "M"));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Policka(okno, "P"));
+                Assert.False(okno.konec);
+                Assert.False(okno.premysli);
+                Assert.NotEqual("Vyhrála moucha!", okno.stav.Text);
+
+                // The new game takes clicks again and starts a fresh move record.
+                Klikni(okno, 28, 27);
+                Assert.Equal(new[] { 27 }, Policka(okno, "M"));
+                Pockej(okno);
+                OverPozici(okno);
+                Assert.Equal(27, okno.seznamTahu.Single().Poz_moucha);
+            }
+        }
+
+        [Fact]
         public void ZaPavoukyTahnePocitacMouchouHnedAPavouciJiZavrou()
         {
-            using (HlavniOkno okno = Otevri())
-            {
-                okno.strana.SelectedIndex = 1;
-                okno.novaHra.PerformClick();
-                Pockej(okno);
+            using (HlavniOkno okno = OtevriZaPavouky())
+            {
                 Assert.Equal(27, okno.seznamTahu.Single().Poz_moucha);
                 Assert.DoesNotContain(28, Policka(okno, "M"));
+                OverPozici(okno);
+
+                okno.Rozestav(19, new[] { 1, 2, 13, 20, 24 });
+                // The spiders' player cannot pick up the fly, even towards the empty field 27.
+                Klikni(okno, 19, 27);
+                Assert.Equal(new[] { 19 }, Policka(okno, "M"));
+                Assert.False(okno.premysli);
 
                 // Moving the spider from 24 to 27 leaves the fly on 19 with no empty neighbour
                 // except 28.
-                okno.Rozestav(19, new[] { 1, 2, 13, 20, 24 });
                 Klikni(okno, 24, 27);
                 Assert.Equal(new[] { 1, 2, 13, 20, 27 }, okno.pozicePavouci);
                 Assert.True(okno.konec);
@@ -141,5 +232,25 @@
                 Assert.Equal("Vyhráli pavouci!", okno.stav.Text);
             }
         }
+
+        [Fact]
+        public void TahPavoukaAOdpovedPocitaceMouchou()
+        {
+            using (HlavniOkno okno = OtevriZaPavouky())
+            {
+                // The fly on 13 keeps the empty neighbour 19 after the spider moves to 27.
+                okno.Rozestav(13, new[] { 1, 2, 3, 4, 24 });
+                Klikni(okno, 24, 27);
+                Assert.Equal(new[] { 1, 2, 3, 4, 27 }, okno.pozicePavouci);
+                Assert.False(okno.konec);
+                Assert.True(okno.premysli);
+                Pockej(okno);
+
+                int moucha = Policka(okno, "M").Single();
+                Assert.NotEqual(13, moucha);
+                Assert.NotEqual(28, moucha);
+                OverPozici(okno);
+            }
+        }
     }
 }
